Expanding a nested group with collapse_group is refused while its parent is still collapsed, so a client that wants to reach a nested group must expand the parent in one call and repeat its request in another. Let the client name the parent in the same request through an optional parentGroupId argument, with the parent expanded first. The argument is only meaningful for an expand: combined with a query or a collapse it should return an error and change nothing. The response keeps describing the requested group. Calls that omit the argument behave as today, and the tool description explains the new option.

collapse_group takes a group id and a nullable flag, and passes both straight to CollapseGroupInternal. Its description is explicit about nested groups: querying one is always allowed, collapsing one is allowed while the parent is collapsed, but expanding one is rejected until its parent is expanded. The rule matches the Dynamo UI and I have no wish to weaken it. The awkward part is that the tool offers no way to satisfy the rule within the call that runs into it.

Take a parent P and a nested group C, both collapsed. Today CollapseGroup(C, false) reaches CollapseGroupInternal(C, false), and by the documented rule the client gets a failure. It then has to send CollapseGroup(P, false) and afterwards CollapseGroup(C, false) again. That is three round trips for one intention, or two if the client read the description carefully. With the parent named, CollapseGroup(C, false, P) makes the P call and then the C call inside a single action, and the client gets C's response.

I want the client to name the parent rather than have the tool look it up. A lookup would need the annotation model, and this method only forwards strings and a flag; the reading of the workspace probably belongs in the internal helper. Expanding the parent silently on every nested expand would also be worse: clients that rely on the documented refusal would suddenly see a second group open up. An explicit argument keeps the present behaviour for everyone who does not ask for more. One parent is enough, because nesting goes only one level deep, and I say so in the description.

The argument has no sensible meaning outside an expand. If a query accepted it, a call that promises not to mutate anything would open a group. If a collapse accepted it, one call would open one group and close another, which is more likely a client mistake than a wish. So I reject both before the action starts. The condition is collapsed != false, and on a nullable bool that is true for null as well as for true. CollapseGroup(C, null, P) and CollapseGroup(C, true, P) therefore both return the message that parentGroupId can only be used when collapsed is false, without any call to the helper.

A blank parentGroupId counts as omitted. Some clients fill unused optional strings with an empty value, and CollapseGroup(C, null, "") should remain an ordinary query instead of turning into an error. With the blank test done once, up front, the guard and the expand step inside the action agree on what counts as given.

The response needs a decision, since there are now two operations and one CollapseGroupResponse. I return the one for groupId and drop the parent's. If the parent could not be expanded and really was what blocked the group, the second call is refused by the existing rule and the client receives that refusal. If the parent was already expanded, expanding it again is the documented no-op and the nested group proceeds. What gets lost is a stale parent id on a group that was not blocked at all: the expand succeeds and the bad id goes unmentioned. I accept that, because the state the client asked for is reached, and the description states that the parent's result is not reported.

Two consequences deserve plain words in the description. The tool does not verify that the named group really is the parent, so a wrong id opens whatever group it names. The pair is also not rolled back: if C turns out to be stale, P stays expanded. Undo follows from the same thing, as each group that changes state may have its own undo step. Promising a single step would be a claim this method cannot back up.

The surrounding text has to stay truthful. The mode list says an expand on a nested group fails while its parent is collapsed, which now needs the exception for a named parent. The comment ahead of the action says the state check runs before the flag is looked at, and that stops being accurate once a guard reads the flag first, so I reword it to say that a call which passes the guard, a query included, still needs a valid state. The analytics count stays at 1, because this is still one tool call.

Compatibility is simple. The new parameter comes last and defaults to null, so a call with one or two arguments compiles as before and takes the same path: the guard is skipped, the parent step is skipped, and groupId and collapsed are forwarded unchanged.

Tests should pin down the collapsed P and C case, ending with both expanded and a response about C; the same call repeated, which should succeed with nothing changed; the two rejected combinations, with P still collapsed afterwards; a blank parent id on a query; and a plain nested expand without the argument, which must still be refused. The first of these also checks an assumption I make, that the parent's flag is already updated when the second helper call reads it within the same action.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// One tool serves both directions; the nullable collapsed argument selects query, collapse
-        /// or expand.
+        /// or expand. An expand may also name the parent group, which is then expanded first within
+        /// the same action.
         /// </summary>
         [McpServerTool(Name = "collapse_group", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
         [Description(@"Queries or sets a group's expanded/collapsed state (AnnotationModel.IsExpanded) in the current workspace. Use this tool both to collapse groups and to expand them.
@@ -279,7 +280,11 @@
                - Set (collapsed true/false): collapse or expand the group. The call is idempotent —
                  requesting the state the group already has is a no-op (success, changed=false)
                  and does not record an undo step, except that expand on a nested group fails
-                 while its parent is still collapsed.
+                 while its parent is still collapsed and parentGroupId does not name that parent.
+               - Expand with parent (collapsed false plus ""parentGroupId""): expands the parent first,
+                 then the group, in one call. Groups that are already expanded are left as they are.
+                 Combining parentGroupId with a query or with collapsed true returns an error and
+                 changes nothing.
 
                Nested groups:
                Querying a nested group is always allowed and reports that child's own
@@ -289,6 +294,13 @@
                Collapsing a nested group by GUID is allowed while a parent is collapsed.
                Expanding a nested group is rejected until its parent is expanded first
                (matches Dynamo UI — the child is not on the canvas while the parent is collapsed).
+               To do both in one call, pass the parent's GUID as parentGroupId. Nesting is one level
+               deep, so a single parent is always enough.
+               The response describes groupId only; the parent's own result is not reported. Query the
+               parent separately if its state matters.
+               The tool does not verify that parentGroupId really is the parent: whichever group it
+               names is expanded. That group stays expanded even if expanding groupId then fails, and
+               each group whose state changes may have its own undo step.
 
                Graph evaluation:
                Collapsing or expanding a group does not request a graph run and does not
@@ -302,13 +314,28 @@
 
                Parameters:
                groupId (required): GUID of the group.
-               collapsed (optional): true to collapse, false to expand. Omit to query only.")]
+               collapsed (optional): true to collapse, false to expand. Omit to query only.
+               parentGroupId (optional): GUID of the collapsed parent to expand before groupId. Only
+                 valid when collapsed is false; a blank value counts as omitted.")]
         public static string CollapseGroup(
             [Description("GUID of the group (annotation) in the current workspace")] string groupId,
-            [Description("When omitted, query current state. true collapses the group; false expands it.")] bool? collapsed = null)
-        {
-            // The lambda runs the same state check as every other tool before the flag is looked
-            // at, so even a pure query needs a valid Dynamo state.
+            [Description("When omitted, query current state. true collapses the group; false expands it.")] bool? collapsed = null,
+            [Description("GUID of the parent group to expand first. Only valid when collapsed is false.")] string parentGroupId = null)
+        {
+            // Blank counts as omitted, because a client may send an empty string for an argument
+            // it does not use.
+            bool expandParent = !string.IsNullOrWhiteSpace(parentGroupId);
+
+            // Null (query) and true (collapse) both fail this test. Rejecting them keeps a query
+            // from changing the workspace and a collapse from opening another group.
+            if (expandParent && collapsed != false)
+            {
+                return (string)new CollapseGroupResponse(false,
+                    "parentGroupId can only be used when collapsed is false");
+            }
+
+            // Past the guard above, the lambda runs the same state check as every other tool, so
+            // even a pure query needs a valid Dynamo state.
             return (string)DynamoToolHelper.RunAction<CollapseGroupResponse>(() =>
             {
                 if (!DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless,
@@ -320,6 +347,13 @@
                 // Query calls are tracked the same way as collapse or expand calls, with a count
                 // of 1.
                 Analytics.TrackEvent(ToolCallAction, "MCP", "collapse_group", 1);
+
+                if (expandParent)
+                {
+                    // The parent's response is dropped on purpose. If the parent is still collapsed
+                    // after this, the call below is refused and that refusal reaches the client.
+                    GroupOperationToolInternal.CollapseGroupInternal(parentGroupId, false);
+                }
 
                 // The null versus true/false distinction is forwarded unchanged, so
                 // CollapseGroupInternal decides between reading and changing the group's state.
